Events we report to Unity Analytics can vanish without a trace: a refused event leaves no message, and in the editor nothing shows that an event fired at all. Both cases should show up in the console with the event's details, while a player's opt-out stays silent.

Send returns early on a single condition, Disabled or Application.isEditor, and otherwise calls Analytics.CustomEvent and ignores what comes back. That call returns an AnalyticsResult, which is the only immediate sign that the event was refused, for instance for too many requests or invalid data. Dropping it means a refused event looks exactly like an accepted one. The combined early return also hides events in the editor, which is where a developer wiring up a new one would want to see its name and values.

I split the condition so the two reasons for not sending behave differently. Disabled is still checked first and still returns with no output, because a player who has opted out should not have their events written to a log either. In the editor the event is logged with Debug.Log and still not sent. On a device, any result other than AnalyticsResult.Ok produces a Debug.LogWarning. I prefer a warning to an error or an exception because a lost analytics event should not disturb the game, and callers of these methods probably have nothing useful to do with a returned result.

Both messages need the same text, so a small Describe helper builds it from the event name and each key and value. Take an event named Setting_Changed with setting as Tutorial and on as true. In the editor it currently produces nothing; now it logs "Track, not sent from the editor: Setting_Changed setting=Tutorial on=True". If a device build gets TooManyRequests for it, the present code says nothing, and the new code warns "Track, TooManyRequests: Setting_Changed setting=Tutorial on=True". An event with an empty dictionary is described by its name alone, and an accepted event stays quiet.

The class summary gains a sentence about this, worded around Send because events that take another route are not covered by it. The settings screen reports the Metrics change before it calls Track.Disable, so that last event should still appear in the editor. A test should pin down that an event in the editor logs its name and values while tracking is on, and logs nothing once it is off. The warning needs a device build to check, since the editor returns before the call.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The game's analytics calls. Tracking is on until the player turns it off in the settings; the
 /// choice is kept in PlayerPrefs. Nothing is sent while it is off.
+/// Events that go through Send are logged instead of sent in the editor, and a refused one is
+/// logged as a warning.
 /// </summary>
 public static class Track
 {
@@ -89,8 +91,22 @@
 
     static void Send( string eventName, Dictionary<string, object> eventData )
     {
-        if( Disabled || Application.isEditor ) { return; }
+        if( Disabled ) { return; }
 
-        Analytics.CustomEvent( eventName, eventData );
+        if( Application.isEditor )
+        {
+            Debug.Log( "Track, not sent from the editor: " + Describe( eventName, eventData ) );
+            return;
+        }
+
+        AnalyticsResult result = Analytics.CustomEvent( eventName, eventData );
+        if( result != AnalyticsResult.Ok ) { Debug.LogWarning( "Track, " + result + ": " + Describe( eventName, eventData ) ); }
+    }
+
+    static string Describe( string eventName, Dictionary<string, object> eventData )
+    {
+        string text = eventName;
+        foreach( KeyValuePair<string, object> entry in eventData ) { text += " " + entry.Key + "=" + entry.Value; }
+        return text;
     }
 }
